Reminders added or edited while the program runs are watched by a thread that keeps the process alive. The watcher started at launch runs in the background, but the one started after creating, inserting or updating a reminder does not. If the user closes the program with a reminder still pending, the process can linger until that reminder fires. The watcher also stops itself by aborting its own thread, which is abrupt and unsupported on newer runtimes. Every watcher and sound thread should end with the program, and the watcher should simply stop once nothing is pending.

The watcher lifecycle in this class has two problems, and both come from the way the thread is started and stopped. There are four copies of the start logic: two in CreateReminder, one in InsertRemind and one in UpdateRemind. Each takes remindLock, checks whether threadRemind is null or no longer alive, and then does `new Thread(StartRemind)` followed by Start. None of them sets IsBackground, so each of these watchers is a foreground thread. The watcher created at startup is different. App.xaml.cs builds it with `IsBackground = true`. So the program's own startup code already treats the watcher as something that must not keep the process running, and the restarts inside this class break that expectation.

This matters in a real scenario. Say the startup watcher has already ended because nothing was pending. The user then adds a reminder for tomorrow at 08:30 from the settings page, which goes through InsertRemind. Now threadRemind is a foreground thread that loops once a second. If the user closes the window at 18:00, the WPF dispatcher shuts down, but the process probably keeps running. A foreground thread is still inside StartRemind, and it does not stop until no pending reminder is left. That happens only after 08:30 the next morning. At that point the watcher calls Const.Patcher.Invoke on a dispatcher that has already shut down, which most likely hangs or throws. With background watchers, the process ends at 18:00 as the user expects. The stored row is picked up by the watcher that App.xaml.cs starts on the next launch.

The second problem is how the watcher ends. When GetNearlyRemindInfo returns an empty list and isBroadCast is false, CheckHasRemind resets the batch state. It then re-checks under remindLock, sets threadRemind to null and calls Thread.CurrentThread.Abort(). The comment above that code says the abort ends the StartRemind loop by raising ThreadAbortException. That works on the full framework, but it is a blunt tool: an exception unwinds through the loop just to leave a `while (true)`. On newer runtimes Thread.Abort throws PlatformNotSupportedException, so the same approach would fail there. The loop only needs to know that it should stop, and CheckHasRemind already knows this at the exact point where it aborts.

I will have CheckHasRemind return a bool that is true while the watcher should keep going. StartRemind becomes `while (CheckHasRemind()) { Thread.Sleep(1000); }`. The order of work does not change: check, sleep one second, check again. When the check says nothing is pending, the loop exits and the thread finishes normally. StartRemind keeps its void, parameterless signature, so App.xaml.cs can still pass it to `new Thread(...)` unchanged. CheckHasRemind is called only from StartRemind. Changing its return type from void to bool does not break any call that ignores the result.

Inside the empty-list branch, the early `return;` under the lock, taken when a reminder was inserted since the first read, becomes `return true`, so the watcher keeps running. The abort and the return after it become `return false`. At the end of the method I add `return true`, for ticks that found pending reminders, whether or not any of them fell in the current minute. Those ticks are the ones where "the watcher keeps polling", as the comment at the top of the method already says.

I also narrow the clearing of threadRemind. The new code clears it only when it still refers to the current thread. Today the branch sets the field to null whatever thread it runs on. If a second watcher ever existed, for example a stale one that has not yet left its loop while threadRemind already points to a live replacement, the stale one could clear the live one's reference. The next insert would then see null and start a third watcher. For the thread App.xaml.cs creates, the field is assigned before Start, so the comparison holds and behaviour is unchanged. For threads started from this class, the assignment also happens before Start, inside the lock.

The obvious alternative would be to copy `IsBackground = true` into each of the four start sites. That fixes the symptom but leaves four identical lock blocks that have to be kept in step. The reason they exist is already written in the CreateReminder comments: the start must use the same lock as the watcher's shutdown so that an insert cannot slip between "nothing pending" and "thread gone". I will put that rule in one private method next to StartRemind. It takes remindLock, checks threadRemind the same way as today, and starts a background thread. CreateReminder (both the success path and the over-limit path), InsertRemind and UpdateRemind all call it. The conditions that decide when a watcher is started stay exactly as they are: after a successful Insert or Update, after a successful CreateReminder insert, and when the time slot is already full. A failed insert or update still leaves the watcher alone, and DeleteRemind still does not touch it.

The sound thread in PlayReminder has the same foreground problem on a smaller scale. PlayLooping sleeps for Const.ReminderTime seconds before it calls StopReminder. If the program closes during that wait, the process lingers for the rest of it. The purpose here is that threads this class starts do not outlive the program, so I mark that thread as background as well. When the process exits, the looping sound ends with it, which is what a user closing the program would expect anyway.

The race between a watcher that is ending and an insert is handled the same way as before. The watcher decides to end only inside remindLock, after a second call to GetNearlyRemindInfo. The start helper checks threadRemind inside the same lock. If the insert wins the lock, the watcher's re-check sees the new row and returns true. If the watcher wins, it clears threadRemind, and the insert then sees null and starts a fresh background thread. The old thread may still be returning from CheckHasRemind for a moment, but it makes no further checks, and it is no longer referenced.

Two ticks show the difference. First, a tick where GetNearlyRemindInfo returns an empty list, isBroadCast is false, and the re-check under the lock also finds nothing. Today remindInfoList is cleared, SetReminderInit runs, threadRemind becomes null and a ThreadAbortException kills the thread. Under the new code, the same state reset and the null assignment happen (the current thread is the watcher), CheckHasRemind returns false, and StartRemind's loop exits without an exception. Second, a tick where the only pending reminder is at 08:30:00 and it is 08:29. Today nothing fires, and the loop sleeps one second and tries again. Under the new code nothing fires, CheckHasRemind returns true, and the loop sleeps one second and tries again.

Several comments have to change with the code. The header paragraph describing the watcher should say that it is started as a background thread and leaves its loop when CheckHasRemind reports nothing pending. The comment in the empty branch should describe returning false instead of the abort. StartRemind's comment should say when the loop ends. The CreateReminder comment about sharing CheckHasRemind's lock moves into the new helper's summary, where the locking now happens. PlayReminder's comment should mention that its thread is a background thread.

A test should check several things. A watcher started by InsertRemind, UpdateRemind or CreateReminder has IsBackground set. CheckHasRemind returns false and sets threadRemind to null when the store has no pending rows, and returns true when a row is pending in a later minute. After the last pending row is deleted, the watcher thread stops being alive without any ThreadAbortException. An insert made while no watcher is alive must still produce exactly one running watcher, and a second insert must reuse it rather than start another.

@@ -1,8 +1,9 @@
 /*
  * Creates, stores and fires timed reminders. Requests become RemindInfo rows through
  * RemindInfoManager, and a background watcher thread checks them once a second. CreateReminder,
- * InsertRemind and UpdateRemind start that watcher under remindLock when none is alive, and
- * CheckHasRemind ends it once GetNearlyRemindInfo finds nothing pending. When the nearest
+ * InsertRemind and UpdateRemind start that watcher as a background thread under remindLock when
+ * none is alive, and the watcher leaves its loop once CheckHasRemind reports that
+ * GetNearlyRemindInfo finds nothing pending. When the nearest
  * reminder's minute arrives, CheckHasRemind shows one popup or stacks several up from the
  * bottom-right of the work area. It then either speaks the content through the engine view or
  * loops a sound file. The static fields startIndex, reminderIndex and remindInfoList carry the
@@ -164,8 +165,9 @@
         public void PlayReminder()
         {
             // Running PlayLooping on its own thread keeps the caller, such as the watcher thread
-            // inside CheckHasRemind, from blocking for the seconds PlayLooping sleeps.
-            Thread thread = new Thread(PlayLooping);
+            // inside CheckHasRemind, from blocking for the seconds PlayLooping sleeps. It is a
+            // background thread, so closing the program is not held up by the remaining wait.
+            Thread thread = new Thread(PlayLooping) { IsBackground = true };
             thread.Start();
         }
 
@@ -314,17 +316,9 @@
                 result = remindInfoManager.Insert(remindInfo);
                 if (result.Result)
                 {
-                    // This uses the same lock as CheckHasRemind's shutdown. A new watcher is
-                    // started only when threadRemind is null or finished, so repeated inserts
-                    // reuse the running watcher instead of starting another.
-                    lock (remindLock)
-                    {
-                        if (threadRemind == null || !threadRemind.IsAlive)
-                        {
-                            threadRemind = new Thread(StartRemind);
-                            threadRemind.Start();
-                        }
-                    }
+                    // A new watcher is started only when threadRemind is null or finished, so
+                    // repeated inserts reuse the running watcher instead of starting another.
+                    EnsureRemindWatcher();
 
                     // The confirmation text comes from SubstringRemindTime. For example, a
                     // same-day reminder at 14:30 gives "提醒创建成功，今天下午2点30分提醒您".
@@ -340,14 +334,7 @@
             {
                 // Even when the slot is full, the watcher is started if none is alive, so
                 // reminders already stored keep being checked.
-                lock (remindLock)
-                {
-                    if (threadRemind == null || !threadRemind.IsAlive)
-                    {
-                        threadRemind = new Thread(StartRemind);
-                        threadRemind.Start();
-                    }
-                }
+                EnsureRemindWatcher();
                 engineView.PlayTip(string.Format("已在此时间有过{0}条提醒，建议更换提醒时间", Const.ReminderMaxCount), ChatType.contacts, true, ChatShowType.WithBenBen, true, true);
             }
         }
@@ -359,11 +346,29 @@
         {
             // Each pass runs CheckHasRemind on this thread. That call can block for the 2-second
             // waits in ShowAllReminderPage and ShowReminderPage, so the next check comes after
-            // those waits plus one second.
-            while (true)
-            {
-                CheckHasRemind();
+            // those waits plus one second. The loop ends, and the thread finishes normally, once
+            // CheckHasRemind reports that no pending reminder is left.
+            while (CheckHasRemind())
+            {
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Starts a watcher when none is alive. The check runs under remindLock, the same lock
+        /// CheckHasRemind holds while it decides to let its watcher end, so an insert either keeps
+        /// the running watcher or gets a new one. Like the watcher started at launch, it is a
+        /// background thread and does not keep the process alive after the program closes.
+        /// </summary>
+        private void EnsureRemindWatcher()
+        {
+            lock (remindLock)
+            {
+                if (threadRemind == null || !threadRemind.IsAlive)
+                {
+                    threadRemind = new Thread(StartRemind) { IsBackground = true };
+                    threadRemind.Start();
+                }
             }
         }
 
@@ -477,7 +482,8 @@
         /// <summary>
         /// 检查是否有散发提醒
         /// </summary>
-        public void CheckHasRemind()
+        /// <returns>true while the watcher should keep polling, false once no pending reminder is left</returns>
+        public bool CheckHasRemind()
         {
             // GetNearlyRemindInfo returns only entries that share one exact Time, so the minute
             // test below matches either all of them or none. When that time lies in a later
@@ -491,21 +497,23 @@
                     remindInfoList=null;
                     SetReminderInit();
                 }
-                // This runs on the watcher thread itself, so the abort ends the StartRemind loop
-                // by raising ThreadAbortException in it. The watcher therefore stops whenever no
+                // Returning false ends the StartRemind loop, so the watcher stops whenever no
                 // pending reminder is left, and CreateReminder, InsertRemind and UpdateRemind
                 // start a new one when they find none. Under remindLock a reminder inserted since
-                // the read above keeps this watcher, else threadRemind is cleared before it ends.
+                // the read above keeps this watcher, else threadRemind is cleared before it ends,
+                // but only while it still refers to this thread and not to a newer watcher.
                 lock (remindLock)
                 {
                     if (GetNearlyRemindInfo().Count > 0)
                     {
-                        return;
+                        return true;
                     }
-                    threadRemind = null;
-                }
-                Thread.CurrentThread.Abort();
-                return;
+                    if (threadRemind == Thread.CurrentThread)
+                    {
+                        threadRemind = null;
+                    }
+                }
+                return false;
             }
 
             // 从提醒列表中查找是否有最近时间的提醒
@@ -576,6 +584,8 @@
                     PlayReminder();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -1029,14 +1039,7 @@
             if (result.Result)
             {
                 // 用户自主添加了提醒，所以，如果线程死了，则重开线程，进行监听。
-                lock (remindLock)
-                {
-                    if (threadRemind == null || !threadRemind.IsAlive)
-                    {
-                        threadRemind = new Thread(StartRemind);
-                        threadRemind.Start();
-                    }
-                }
+                EnsureRemindWatcher();
             }
             return result.Result;
         }
@@ -1054,14 +1057,7 @@
             if (result.Result)
             {
                 // 用户自主添加了提醒，所以，如果线程死了，则重开线程，进行监听。
-                lock (remindLock)
-                {
-                    if (threadRemind == null || !threadRemind.IsAlive)
-                    {
-                        threadRemind = new Thread(StartRemind);
-                        threadRemind.Start();
-                    }
-                }
+                EnsureRemindWatcher();
             }
             return result.Result;
         }
